The host-part tests cover each piece with a single happy path, which leaves much of the file logger and settings file untested. The level filter is checked only at Debug and Warning, and the order of lines across several loggers is never checked. The size cap is only exercised past the limit, not below it or on the write after a trim. The settings file is not checked with many keys or with a write after a delete. The tests should cover these cases, so that a regression in filtering, trimming or key lookup fails a test rather than reaching a running service.

Today the logger test writes one Debug message and one Warning message and expects exactly one line in the file. That shows that Debug is dropped and Warning is kept. It says nothing about Trace, Information, Error or Critical. A filter that compares against the wrong level, or one that only lets through a fixed set of levels, could still pass it. I want every level from Trace to Critical checked against the Information threshold. A theory with one InlineData row per level does this, and each row states whether a line is expected.

Each theory row logs "probe {Level}" with the level as its argument. Structured logging formats an enum argument with its name, so a Warning row ends with "[Sample] probe Warning" and an Information row ends with "[Sample] probe Information". Those suffixes follow the format the existing regex already fixes: the category in brackets, a space, then the message at the end of the line. I leave the level labels out of the suffix on purpose. Only "[WARN]" appears in the lines I rely on, so I do not guess how the other levels are spelled.

For the dropped levels the question is whether the file exists at all. I cannot tell from these lines whether the provider creates the file when it is built or only on the first write. So I add a small helper that returns the file's lines, or an empty array when the file is missing, and the dropped rows assert that the result is empty. xUnit builds a new class instance for every theory row, so each row has its own temporary path and the rows do not see each other's lines.

Next is append order across more than one logger. Nothing today checks that two categories created from one provider write to the same file in call order. I log "one" at Information under First, "two" at Warning under Second and "three" at Error under First again. Then I expect exactly three lines, each ending with its bracketed category and message, and "[WARN]" inside the second. If the provider kept a separate writer per category, or buffered one logger behind another, this test would show it.

The size-cap test checks one side of the limit only. It writes 2100 lines of four digits plus 1000 x characters, which is just past 2,097,152 bytes. One Information line then leaves 1051 lines starting at "1050". Two questions remain open. Does a file under the limit stay untouched? And does the write after a trim only append, or does it trim again?

For the first question I add a test that writes 1000 such lines, about 1,005,000 bytes, then logs "newest". Under a correct cap that gives 1001 lines, the first starting with "0000". Under a cap that trimmed on every write, or compared against the wrong number, the first line would be something later and the count would be lower. I keep the same line shape as the existing trim test so the two read alike and the arithmetic in their comments matches.

For the second question I extend the existing trim test rather than writing a new one, because it already brings the file to the state I need. After its current assertions I log "after" through a new logger from the same provider. The file then holds about 1050 lines of roughly 1005 bytes, around half the limit. So I expect 1052 lines, the first still starting with "1050" and the last ending with "after". If the cap trimmed again at that point, the first line would move past "1050". The checks already in that test stay exactly as they are; I only add to the end.

On the settings side, the existing test writes two keys, rewrites one, reads through a second instance, deletes the file and reads null. Two gaps stand out. One is a larger file: rewriting a key in the middle of many must not disturb its neighbours. The other is lookups where one key is a prefix of others. With keys key0 to key19, key1 is a prefix of key10 through key19. A lookup that matches on prefix rather than the whole key would return the wrong value for key1, and it would return something for a bare "key", which was never written. The new test writes the twenty keys, rewrites key7, reads all twenty back through a fresh instance and expects null for "key".

The second gap is a write after a delete. The existing test stops once it sees null after DeleteFile. I continue it: write allow_lan as "True", read it back through a fresh instance, and expect auto_connect_on_restart, written before the delete, to stay null. That shows a delete really clears the stored values. A later write starts from empty rather than restoring an earlier state from memory. It fits the existing comment that values live in the file and not only in the instance.

I considered adding cases for the signature gate as well. That test already covers both settings of the check and the pass-through for a context without a peer process. It also changes static state shared with the rest of the process, so I leave it alone.

The header comment lists what the tests cover, so I bring it up to date with rewrites and deletes, the filter at every level, append order, and the cap on both sides of the limit. The rest of that comment stays true and unchanged. No names in the file change, and all new code uses only FileSystem, FileLoggerProvider, ILogger extension methods, File and Array members, and xUnit asserts and attributes, all from namespaces the file already has. LogLevel comes from the logging namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests three host parts on their own, without starting the service: the key and value settings
- * file, the file logger with its level filter, line format and size cap, and the client signature
- * gate. Each test gets a fresh temporary path, which the class deletes when xUnit disposes it
+ * file across rewrites and deletes, the file logger with its level filter at every level, append
+ * order, line format and size cap on both sides of the limit, and the client signature gate. Each
+ * test gets a fresh temporary path, which the class deletes when xUnit disposes it
  * after that test. The gate test sets static configuration on ClientAuthenticator, so it changes
  * state that any later caller in the same process will see.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     public void Dispose() => File.Delete(path);
 
+    /// <summary>
+    /// The log lines written so far, or none when the logger has not created the file yet.
+    /// </summary>
+    private string[] WrittenLines() => File.Exists(path) ? File.ReadAllLines(path) : Array.Empty<string>();
+
     [Fact]
     public async Task FileSystem_KeepsValuesAndReadsAMissingFileAsNull()
     {
@@ -52,6 +58,33 @@
         // never existed.
         file.DeleteFile();
         Assert.Null(await file.GetValue("allow_lan"));
+
+        // Writing after the delete starts a new file that holds only the new value; nothing from
+        // before the delete comes back.
+        Assert.True(await file.SetValue("allow_lan", "True"));
+        Assert.Equal("True", await new FileSystem(path).GetValue("allow_lan"));
+        Assert.Null(await file.GetValue("auto_connect_on_restart"));
+    }
+
+    [Fact]
+    public async Task FileSystem_KeepsEveryKeyWhenOneIsRewritten()
+    {
+        var file = new FileSystem(path);
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.True(await file.SetValue("key" + i, "value" + i));
+        }
+
+        // Rewriting one key in the middle must leave the keys before and after it untouched.
+        Assert.True(await file.SetValue("key7", "changed"));
+
+        var reread = new FileSystem(path);
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.Equal(i == 7 ? "changed" : "value" + i, await reread.GetValue("key" + i));
+        }
+        // key1 is a prefix of key10 to key19, so a lookup must match the whole key.
+        Assert.Null(await reread.GetValue("key"));
     }
 
     [Fact]
@@ -70,6 +103,48 @@
         Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}Z\] \[WARN\] \[Sample\] kept 7$", line);
     }
 
+    [Theory]
+    [InlineData(LogLevel.Trace, false)]
+    [InlineData(LogLevel.Debug, false)]
+    [InlineData(LogLevel.Information, true)]
+    [InlineData(LogLevel.Warning, true)]
+    [InlineData(LogLevel.Error, true)]
+    [InlineData(LogLevel.Critical, true)]
+    public void FileLoggerProvider_FiltersEveryLevelAgainstInformation(LogLevel level, bool written)
+    {
+        var logger = new FileLoggerProvider(path).CreateLogger("Sample");
+
+        logger.Log(level, "probe {Level}", level);
+
+        var lines = WrittenLines();
+        if (written)
+        {
+            var line = Assert.Single(lines);
+            Assert.EndsWith("[Sample] probe " + level, line);
+        }
+        else
+        {
+            Assert.Empty(lines);
+        }
+    }
+
+    [Fact]
+    public void FileLoggerProvider_AppendsLinesInTheOrderTheyAreLogged()
+    {
+        // Loggers for different categories from one provider share the file and keep call order.
+        var provider = new FileLoggerProvider(path);
+        provider.CreateLogger("First").LogInformation("one");
+        provider.CreateLogger("Second").LogWarning("two");
+        provider.CreateLogger("First").LogError("three");
+
+        var lines = WrittenLines();
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith("[First] one", lines[0]);
+        Assert.Contains("[WARN]", lines[1]);
+        Assert.EndsWith("[Second] two", lines[1]);
+        Assert.EndsWith("[First] three", lines[2]);
+    }
+
     [Fact]
     public void FileLoggerProvider_PastTwoMegabytesKeepsTheNewestHalf()
     {
@@ -83,6 +158,30 @@
         var lines = File.ReadAllLines(path);
         Assert.Equal(1051, lines.Length);
         Assert.StartsWith("1050", lines[0]);
+        Assert.EndsWith("newest", lines[^1]);
+
+        // The trimmed file is back to about half the limit, so the next line is only appended and
+        // the oldest kept line stays first.
+        provider.CreateLogger("Sample").LogInformation("after");
+        lines = File.ReadAllLines(path);
+        Assert.Equal(1052, lines.Length);
+        Assert.StartsWith("1050", lines[0]);
+        Assert.EndsWith("after", lines[^1]);
+    }
+
+    [Fact]
+    public void FileLoggerProvider_BelowTwoMegabytesKeepsEveryLine()
+    {
+        var provider = new FileLoggerProvider(path);
+        // 1000 lines of 4 digits plus 1000 characters come to about 1,005,000 bytes, well under the
+        // 2 MiB limit of 2,097,152 bytes.
+        File.WriteAllLines(path, Enumerable.Range(0, 1000).Select(i => i.ToString("D4") + new string('x', 1000)));
+
+        provider.CreateLogger("Sample").LogInformation("newest");
+
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(1001, lines.Length);
+        Assert.StartsWith("0000", lines[0]);
         Assert.EndsWith("newest", lines[^1]);
     }
 
